Player scores and match results cannot be loaded from a server response the way league standings can. PRIVORALeaguePlayerLog and PRIVORALeagueResultLog are plain holders, and PRIVORALeagueResultCard marks its fields for a response but is not a response entity itself, so those marks have nothing to work with. We want all three to be fillable from a response just like the other league data, including the cards of both sides inside a match result. Existing field names and types must stay as they are, and code that creates an empty result must keep working. The file's comments should describe the new state.

The league holders follow a convention that the header comment spells out: a class derives from PRIVORAAsyncNetEntity and marks its fields with PRIVORAAsyncResponse, and then a response can fill it. PRIVORALeagueLog does this. The same comment admits that three classes fall outside the convention. PRIVORALeagueResultCard has the marks without the base class, while PRIVORALeaguePlayerLog and PRIVORALeagueResultLog have neither. That is the gap, and it sits exactly where the data is most interesting to show: who scored, and how a match went for each side.

The half-converted card is the most misleading of the three. Its name and level already carry PRIVORAAsyncResponse, so anyone reading the class would assume it loads like a standing row. Going by the header comment, the marking only means something on a class that derives from PRIVORAAsyncNetEntity, so today the marks on the card are probably inert. The result log that holds two arrays of these cards is plain as well, so even a working card would have no marked parent to arrive through.

The natural solution is to complete the convention: give all three classes the base class and mark every field that lacks the attribute. The alternative would be hand-written copying from a response into each object, somewhere near the code that requests it. That would create a second way of filling league data next to the first, and it would have to be kept in step with ten fields by hand. Declaring the fields in the same style as PRIVORALeagueLog needs no new mechanism and makes the whole set uniform.

Take a player score with id 7 and scores 3. Under the present lines PRIVORALeaguePlayerLog is not an entity and neither field is marked, so the response mechanism has nothing to target and a fresh object stays at 0 and 0 unless some other code assigns the values. With the new declaration both fields are marked on a class deriving from PRIVORAAsyncNetEntity, the same shape as a standing row, so the object should come out with 7 and 3.

A match result shows the nested case. Suppose a response carries a formationA of "442", a formationB of "433" and one card for side A with level 5. At present formationA, formationB and leagueResultCardA are unmarked, so all three remain null on a new object. Afterwards the two strings are marked, and so is the array, whose element type is now an entity too. Both halves matter: marking the array while leaving the card without its base class would probably stop the filling one level down.

Whether the base class fills an array of entities is the point I most need to confirm. PRIVORAPlayerClubData already has a PRIVORALeagueLog[] field called leagueLogs, so an array of entities is a shape the program uses, which is encouraging but not proof. The card's position is another item to check, since its type has to be something the filling code understands. Neither changes the declarations I want here; if array support turned out to be missing, it would belong in the base class and not in these holders.

Compatibility looks straightforward. GetResultLog in PRIVORACoreGameManager returns new PRIVORALeagueResultLog (), and that still compiles because I add no constructor, and PRIVORALeagueLog already derives from the same base without declaring any constructor or override around its header. The strings and arrays of such an empty result are still null, as they are now. I deliberately do not initialise the arrays to empty ones, because that would alter what this caller hands out. Field names and types also stay put, so any code that assigns or reads them directly is unaffected. One thing to check is whether the base class treats a marked field that is absent from a response as an error; if it does, every request using these types must supply all of them.

The comments have to move with the code. The header's last sentences describe precisely the exceptions that disappear, so they would become false. I replace them with the rule that every class here follows, plus a warning that a new field needs the mark as well, since forgetting it is how a value silently fails to arrive. PRIVORALeaguePlayerLog has no summary at all, so it gets a short one, and the card and result summaries say how the two fit together.

A test should fill a PRIVORALeaguePlayerLog with distinct values for id and scores and check both. For the result log it should use different values on side A and side B in every pair, because a swapped or missing mark is the likeliest slip among fields that differ by one letter. It should also give the two sides different numbers of cards, for instance two and one, and check a card's level inside each array. A last check that a newly created result still has null arrays pins down what GetResultLog returns.

@@ -1,9 +1,9 @@
 /// <summary>
 /// League data holders: club standing rows, attack news, shot rankings, per-player scores and a
-/// match result with both sides' formations and cards. The classes that derive from
-/// PRIVORAAsyncNetEntity mark their fields with PRIVORAAsyncResponse so a response can fill them.
-/// PRIVORALeagueResultCard marks its fields but has no base class, and PRIVORALeaguePlayerLog and
-/// PRIVORALeagueResultLog use plain fields with neither.
+/// match result with both sides' formations and cards. Every class here derives from
+/// PRIVORAAsyncNetEntity and marks its fields with PRIVORAAsyncResponse so a response can fill them.
+/// A field added to any of these classes needs the mark as well, otherwise a response leaves it at
+/// its default value.
 /// </summary>
 public class PRIVORALeagueLog : PRIVORAAsyncNetEntity
 {
@@ -42,16 +42,21 @@
     [PRIVORAAsyncResponse] public int playerId;
 }
 
-public class PRIVORALeaguePlayerLog 
+/// <summary>
+/// The score of a single player, identified by id.
+/// </summary>
+public class PRIVORALeaguePlayerLog : PRIVORAAsyncNetEntity
 {
-    public int id;
-    public int scores;
+    [PRIVORAAsyncResponse] public int id;
+    [PRIVORAAsyncResponse] public int scores;
 }
 
 /// <summary>
 /// One card line in a match result: name, level, score and position.
+/// It is an entity of its own so that the card arrays of PRIVORALeagueResultLog can be filled
+/// together with the result that holds them.
 /// </summary>
-public class PRIVORALeagueResultCard
+public class PRIVORALeagueResultCard : PRIVORAAsyncNetEntity
 {
     [PRIVORAAsyncResponse] public string name;
     [PRIVORAAsyncResponse] public int level;
@@ -61,17 +66,19 @@
 
 /// <summary>
 /// Each A field pairs with a B field, one for each side of the match, and the card arrays hold each
-/// side's PRIVORALeagueResultCard entries.
+/// side's PRIVORALeagueResultCard entries. Both fields of a pair are marked, so a response can
+/// carry the two sides at once. A result that no response has filled keeps null strings and null
+/// card arrays.
 /// </summary>
-public class PRIVORALeagueResultLog 
+public class PRIVORALeagueResultLog : PRIVORAAsyncNetEntity
 {
-    public string returnValuesA;
-    public string returnValuesB;
-    public string scoreTimesA;
-    public string scoreTimesB;
+    [PRIVORAAsyncResponse] public string returnValuesA;
+    [PRIVORAAsyncResponse] public string returnValuesB;
+    [PRIVORAAsyncResponse] public string scoreTimesA;
+    [PRIVORAAsyncResponse] public string scoreTimesB;
 
-    public string formationA;
-    public string formationB;
-    public PRIVORALeagueResultCard[] leagueResultCardA;
-    public PRIVORALeagueResultCard[] leagueResultCardB;
+    [PRIVORAAsyncResponse] public string formationA;
+    [PRIVORAAsyncResponse] public string formationB;
+    [PRIVORAAsyncResponse] public PRIVORALeagueResultCard[] leagueResultCardA;
+    [PRIVORAAsyncResponse] public PRIVORALeagueResultCard[] leagueResultCardB;
 }
